The sound manager has no volume control at all. Every effect plays at full volume, and the music plays at whatever the AudioSource happens to be set to. An options screen therefore cannot offer separate sliders for effects and music, and a designer cannot balance the two in the inspector.

Add two volume levels, one for effects and one for music, each from 0 to 1. Both should be settable in the inspector and from game code at runtime. A change to the music level must affect the track that is already looping, not only the next one.

Defaults must keep today's full-volume behaviour.

Right now the manager hands every effect to AudioSource.PlayClipAtPoint(clip, Vector3.zero). That overload plays at volume 1, so there is no way to make a coin pickup quieter without re-exporting the clip. Music goes through the single AudioSource found or created in Awake, and nothing in the class ever touches its volume. The music level is whatever that component carries, which is 1 for a freshly added source. A player who wants quiet music and loud effects, or the other way round, has nothing to adjust.

The natural home for the two levels is the manager itself. It is the one persistent object every scene talks to through GestorSonido.i, so a setting stored there survives scene loads along with the music. I want two public float fields next to sonidos and musicas, volumenEfectos and volumenMusica. Each gets a Range(0, 1) attribute so the inspector shows a slider bounded the same way AudioSource.volume is, and each defaults to 1f.

That default matters. A manager created without touching the fields must behave exactly as today: effects at 1 and music at 1. Test code builds the manager with AddComponent and only fills the arrays, so it keeps getting full-volume playback and the same error logs for unknown names such as "trompeta".

For effects the change is small, because PlayClipAtPoint has an overload that takes a volume as its third argument. ReproducirSonido passes volumenEfectos there. The comment above that call should say that each one-shot takes the effects volume at the moment it starts. Its temporary source is not tracked, so lowering the level later leaves an effect that is already sounding untouched. For short effects that is acceptable, and tracking every spawned source just to retune it would be far more machinery than the feature deserves.

Music is different, because it loops indefinitely on a source we own, so the level has to apply in three moments. In Awake, right after audioSource is resolved, I set audioSource.volume to volumenMusica, so the source starts from the configured level. In ReproducirMusica, next to loop = true, I set the volume again before Play. That way a track always starts at the current setting, even if something else fiddled with the component in between. And when game code changes the level while a track loops, the change has to reach the source immediately, which is why a plain field write is not enough for runtime use.

For runtime changes I add two public methods, one per level. Both clamp with Mathf.Clamp01, because the Range attribute only constrains the inspector and an options menu could easily pass something like a raw slider value outside 0..1. The music setter also writes the clamped value straight into audioSource.volume. It guards against audioSource being null, which is the case before Awake has run and on a duplicate that destroyed itself in Awake before resolving its source. The effects setter only stores the value, since future one-shots read it when they start.

I also add OnValidate so that dragging the music slider in the inspector during play mode is heard at once, and not only on the next ReproducirMusica. Unity calls OnValidate on load as well, possibly before Awake. At that point audioSource is still null, so the same null check covers it. The method does not clamp, because the Range attribute already bounds inspector edits.

One behavioural consequence needs to be stated plainly. If a scene's GestorSonido object already carries an AudioSource whose volume someone tuned by hand, Awake now overwrites that volume with volumenMusica. From then on the field is the single source of truth for the music level. I prefer that over reading the component's volume into the field. Two competing places to set the same number is exactly the awkwardness this change removes, and with the default of 1 a freshly added source behaves as before.

I considered a single master volume or a mute flag instead. The class already separates effects from music in two arrays and two playback paths, though, so two levels match its structure and let an options screen balance them independently. A mute is simply a level of 0 in either channel, so it needs no separate switch. I am also leaving the documented restart-on-repeat behaviour of ReproducirMusica alone, because that is a different question.

Some values. Under the present lines, with any configuration, ReproducirSonido("moneda") plays moneda.wav at volume 1. With volumenEfectos set to 0.3 it will play at 0.3. Under the present lines, ReproducirMusica("menu") leaves the source at its existing volume. With the new lines, after CambiarVolumenMusica(0.5) the menu track plays at 0.5. A later CambiarVolumenMusica(1.7) stores and applies 1, and CambiarVolumenMusica(-0.2) stores and applies 0, silencing the looping track without stopping it. Calling ReproducirMusica("jefe") afterwards starts the boss track still at 0, because the volume is reapplied from the field before Play.

A test should pin down four things: the defaults are both 1, the clamping at both ends, that changing the music level while a track is playing updates audioSource.volume immediately, and that a track started after a change uses the new level. The header comment gets one sentence about the two volumes, so the description of the class stays accurate.

@@ -2,7 +2,8 @@
  * Plays named sound effects and looping music for the whole game through one persistent instance
  * reached via the static i. Both public methods look names up in the inspector-filled arrays
  * sonidos and musicas. Effects play as independent one-shots, while music always goes through this
- * object's single AudioSource, so only one track plays at a time.
+ * object's single AudioSource, so only one track plays at a time. Effects and music each have
+ * their own volume from 0 to 1, set in the inspector or at runtime through the Cambiar methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
 {
     public Sonido[] sonidos;
     public Sonido[] musicas;
+
+    [Range(0f, 1f)]
+    public float volumenEfectos = 1f;
+    [Range(0f, 1f)]
+    public float volumenMusica = 1f;
 
     public static GestorSonido i;
     private AudioSource audioSource;
@@ -39,6 +45,18 @@
         {
             audioSource = this.gameObject.AddComponent<AudioSource>();
 
+        }
+        // The field is the single source of truth for the music level, so it replaces whatever
+        // volume an AudioSource already on this object carried.
+        audioSource.volume = volumenMusica;
+    }
+
+    private void OnValidate()
+    {
+        // Lets the inspector slider be heard at once in play mode; before Awake there is no source yet.
+        if (audioSource != null)
+        {
+            audioSource.volume = volumenMusica;
         }
     }
 
@@ -65,8 +83,9 @@
         if (clip != null)
         {
             // PlayClipAtPoint spawns its own temporary source at the world origin, so effects can
-            // overlap each other and never interrupt the music.
-            AudioSource.PlayClipAtPoint(clip,Vector3.zero);
+            // overlap each other and never interrupt the music. Each one takes volumenEfectos as it
+            // starts; changing the level later does not affect effects already sounding.
+            AudioSource.PlayClipAtPoint(clip,Vector3.zero,volumenEfectos);
         }
         else
         {
@@ -89,6 +108,7 @@
             }
             audioSource.clip=clip;
             audioSource.loop = true;
+            audioSource.volume = volumenMusica;
             audioSource.Play();
 
         }
@@ -99,4 +119,25 @@
         
     }
 
+    /// <summary>
+    /// Sets the volume of later effects, clamped to 0..1; effects already sounding keep the volume
+    /// they started with.
+    /// </summary>
+    public void CambiarVolumenEfectos(float volumen)
+    {
+        volumenEfectos = Mathf.Clamp01(volumen);
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and applies it at once to the track that is playing.
+    /// </summary>
+    public void CambiarVolumenMusica(float volumen)
+    {
+        volumenMusica = Mathf.Clamp01(volumen);
+        if (audioSource != null)
+        {
+            audioSource.volume = volumenMusica;
+        }
+    }
+
 }
